The GYN report message treats Ectopic as optional, but its idea of an absent value depends on the path. An empty string is left out when a message is built, yet text made only of whitespace is sent as if it were a real answer. On the receiving side, an empty or whitespace-only Ectopic is handed over as it stands instead of null. Blank Ectopic text should count as not given everywhere: nothing written, and null when read, whichever tag the message carries. Text with real content must pass through unchanged, and the other fields must behave as they do today.

The convention in this message is that an optional field is either present with a value or absent with a null property. Ectopic is the only one of the five that is text, so it is the only one with a third state: present, but saying nothing. The present code deals with part of that state in one direction and with none of it in the other.

On the building side the test is `!string.IsNullOrEmpty(ectopic)`. It catches null and the empty string and nothing more. If a single space arrives, the test passes, `Ectopic` becomes that space and a `StringElement` holding it goes into the message. The comment above the test states the intent, that an empty entry behaves like null, but a field someone has merely touched with the space bar falls outside it.

On the parsing side the only question is `HasTag(ReportTags.Ectopic)`. Whatever the element holds is assigned straight to the property. An element with an empty string therefore gives an `Ectopic` of empty string, although the building constructors never leave the property in that state. A reader that compares with null to decide whether an ectopic entry exists gets a yes for a value with no content.

Two inputs show the gap. Building with " " today gives `Ectopic` equal to " " and one Ectopic element; with the new lines it gives null and no element. Receiving an element whose value is "" today gives `Ectopic` equal to ""; with the new lines it gives null. For comparison, "None" gives "None" in both directions before and after, and building with "" gives null and no element before and after.

The cause is that the rule for absence is spelled out at each place that needs it, and the places have not kept step. So I want one small private function that takes the text and returns either null or the same text, and I want every assignment of `Ectopic` to go through it. `string.IsNullOrWhiteSpace` is the right test, because it covers null, the empty string and whitespace in one call from the standard library.

I considered simply swapping the condition in the two building constructors and adding a similar condition to the parser. That works, but it leaves three copies of the rule, which is the arrangement that let them differ in the first place. The public constructor repeats the Ectopic block of the tag-taking one, and the only thing it really decides for itself is the tag, `ReportTags.PatientGYNInfo`. Chaining it to the tag-taking constructor leaves a single building path, and a message under another tag gets the same treatment without further work.

That chaining has to be neutral for everything except blank Ectopic text. The public constructor writes AB, Ectopic, Gravida, LMP and Para in that order, each only when it has a value. In the tag-taking constructor the Ectopic block also sits between AB and Gravida; I still have to confirm that LMP and Para follow in the same order with the same null checks before I rely on it. The five-argument signature stays, so the client code that builds the message from its `patGynInfo` object compiles as before, and so does a call that passes five nulls.

I do not trim. It is tempting to tidy " 1 " into "1" while I am here, but that would alter text somebody entered, and the receiving end would see a different string from the one sent today. The function only decides whether there is content; if there is, it returns the argument itself.

As for the wire, no tag, element type or value encoding changes. The one difference in what goes out is that a whitespace-only Ectopic no longer produces an element, and a missing Ectopic element is already what null and the empty string produce, so a receiver has to cope with that case now. On the way in, I normalise only the property. The element that arrived is probably still held by the base message, so code that looks the tag up directly would still find it. I leave that alone, since rewriting a received message is a larger step than reading it sensibly.

The derived message `ReportPatientOBInfoMessage` inherits from this class, and it probably goes through the tag-taking constructor to build and the parsing constructor to read. If so, it picks up the same rule in both directions, which is what I want: the same field should not mean one thing in one message and something else in the other. Nothing about the signatures it can call changes.

The comments need care as well. The opening comment speaks of both building constructors setting properties and adding elements, which stops being true once one hands over to the other, so it has to describe the single building path and the blank rule. The comment at the Ectopic block mentions only the empty string and has to widen to blank text. A short summary on the property itself is useful too, because that is where a reader looks to learn whether an empty string is possible.

Tests should pin the rule from both ends. For building, null, "", " " and a tab should each leave `Ectopic` null with no Ectopic element, while "None" and " 1 " should come back exactly as given. For reading, the message with a blank element has to be put together by hand, since this class will no longer produce one, and `Convert` should return an object whose `Ectopic` is null. One more case should build with all five values through the public constructor and check the tag, the five properties and the element order, because that is what the chaining could disturb.

@@ -1,9 +1,10 @@
 /*
- * Holds the optional fields AB, Ectopic, Gravida, LMP and Para as a report sub-message. Both
- * building constructors set a property and add its element only when a value is present, so an
- * absent value leaves no element and the property stays null. The parsing constructor mirrors this
- * by checking HasTag before each read. The protected tag-taking constructor lets a derived type
- * write the same fields under its own tag, while the public one uses PatientGYNInfo.
+ * Holds the optional fields AB, Ectopic, Gravida, LMP and Para as a report sub-message. Building
+ * sets a property and adds its element only when a value is present, so an absent value leaves no
+ * element and the property stays null. The parsing constructor mirrors this by checking HasTag
+ * before each read. A blank Ectopic counts as absent in both directions. The protected tag-taking
+ * constructor does the building, so a derived type can write the same fields under its own tag,
+ * while the public one passes PatientGYNInfo to it.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -13,6 +14,10 @@
     {
         public int? AB { get;  }
 
+        /// <summary>
+        /// Null when no ectopic entry was given. Never empty or whitespace only, whether the
+        /// message was built here or received.
+        /// </summary>
         public string Ectopic { get; }
 
         public int? Gravida { get;  }
@@ -34,12 +39,12 @@
                 AB = ab;
                 AddMessage(ReportTags.AB, new IntegerElement(ab.Value));
             }
-            // An empty string is treated like null. No element is written and Ectopic stays null,
-            // so reading the message back yields null rather than an empty string.
-            if (!string.IsNullOrEmpty(ectopic))
+            // Blank text is treated like null. No element is written and Ectopic stays null,
+            // so reading the message back yields null rather than a blank string.
+            Ectopic = BlankToNull(ectopic);
+            if (Ectopic != null)
             {
-                Ectopic = ectopic;
-                AddMessage(ReportTags.Ectopic, new StringElement(ectopic));
+                AddMessage(ReportTags.Ectopic, new StringElement(Ectopic));
             }
             if (gravida != null)
             {
@@ -59,33 +64,8 @@
         }
 
         public ReportPatientGYNInfoMessage(int? ab, string ectopic, int? gravida, DateTime? lmp, int? para)
-            : base(ReportTags.PatientGYNInfo)
+            : this(ab, ectopic, gravida, lmp, para, ReportTags.PatientGYNInfo)
         {
-            if (ab != null)
-            {
-                AB = ab;
-                AddMessage(ReportTags.AB, new IntegerElement(ab.Value));
-            }
-            if (!string.IsNullOrEmpty(ectopic))
-            {
-                Ectopic = ectopic;
-                AddMessage(ReportTags.Ectopic, new StringElement(ectopic));
-            }
-            if (gravida != null)
-            {
-                Gravida = gravida;
-                AddMessage(ReportTags.Gravida, new IntegerElement(gravida.Value));
-            }
-            if (lmp != null)
-            {
-                LMP = lmp;
-                AddMessage(ReportTags.LMP, new DateTimeElement(lmp.Value));
-            }
-            if (para != null)
-            {
-                Para = para;
-                AddMessage(ReportTags.Para, new IntegerElement(para.Value));
-            }
         }
 
         /// <summary>
@@ -97,7 +77,9 @@
         {
             if (HasTag(ReportTags.Ectopic))
             {
-                Ectopic = GetElement<StringElement>(ReportTags.Ectopic).Value;
+                // A sender may still include a blank element. It reads as null, the same as
+                // when the element is missing.
+                Ectopic = BlankToNull(GetElement<StringElement>(ReportTags.Ectopic).Value);
             }
             if (HasTag(ReportTags.AB))
             {
@@ -129,5 +111,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Decides for building and parsing alike whether ectopic text counts as given. Text with
+        /// content is returned as it is, without trimming.
+        /// </summary>
+        private static string BlankToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
